A thrown business error can carry only its code, text and detail, so facts such as the account or page involved must be glued into the text. Let the throw site supply further key/value pairs that handlers can read separately, with existing errors unchanged.

The table inside KeyValueTableException is always built as a single row, { code, text }, with the detail string stored beside it. The two-dimensional shape could hold more, but nothing lets a throw site fill it. The pressure is real: one throw site in the scraper builds its code by concatenating onto "Der Fehler ist nicht zuordenbar, ". A handler that wants the joined part back probably has to parse the sentence.

I want the extra pairs to arrive at construction, through one more overload that delegates to the three-argument constructor and then swaps in a larger table. The alternative is a method that appends rows later, but the array has a fixed size, so each append would replace it and leave anyone holding the earlier one with stale data. Building it once avoids that. Copying the pairs into a new array also keeps the exception independent of the array the caller passed.

Order matters. Key and Value read the row at index, which stays zero, so code and text must remain the first row and the context goes below. Take code "E1", text "Login failed" and a null detail: today the table is one row, E1 / Login failed. Adding the pair Account / 42 gives two rows, E1 / Login failed and then Account / 42, while the row at index zero is still E1 / Login failed. The base exception receives the same code, text and detail as before and does not learn about the context rows; I state that in the header comment, which can no longer speak of a one-row table.

A null context leaves the single row from the delegated constructor, and an array with no rows produces an equal single row. Pairs need two columns; a narrower array with rows in it fails on the index, and columns beyond the second are ignored. Tests should pin the row order, the null and empty cases, and that changing the passed array afterwards leaves the exception's table alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps an error's code and text as a one-row key/value string table, alongside a detail string,
- * and also passes all three to the base exception. Key and Value read the row at index, which
+ * Keeps an error's code and text as the first row of a key/value string table, any context rows
+ * after it, and a detail string beside it. Code, text and detail also go to the base exception;
+ * the context rows do not. Key and Value read the row at index, which
  * starts at zero and is never reassigned, so they return the code and the text. FormatTable joins
  * a table's rows into one string using resolved separators.
  */
@@ -21,6 +22,24 @@
             // KeyColumn and ValueColumn.
             this.table = new string[,] { { code, text } };
             this.description = detail;
+        }
+
+        // Same error with further two-column key/value rows, such as the account or page involved.
+        // They are copied in below code and text; null or an array without rows adds nothing.
+        public KeyValueTableException(string code, string text, string detail, string[,] context) : this(code, text, detail)
+        {
+            if (context == null)
+                return;
+            int added = context.GetLength(0);
+            string[,] rows = new string[added + 1, 2];
+            rows[0, KeyColumn] = code;
+            rows[0, ValueColumn] = text;
+            for (int row = 0; row < added; row++)
+            {
+                rows[row + 1, KeyColumn] = context[row, KeyColumn];
+                rows[row + 1, ValueColumn] = context[row, ValueColumn];
+            }
+            this.table = rows;
         }
 
         private const int KeyColumn = 0;
